Leaving the statistic page with its back button always asks whether to save, even when the user only opened the page to look and touched nothing. The question is noise there, and answering it with save sends a needless request. Ask only when something on the page differs from how it was when it opened; otherwise close straight away. When there are differences, the question and its two answers stay as they are.

IbtnBack_Click opens with an unconditional DisplayAlert. Whatever the state of the page, the user has to answer it before PopModalAsync runs, and the answer 保存 calls BtnSave_Clicked. Nothing in the handler asks whether there is anything to save, and the page keeps no record of how it looked at the start, so the handler has nothing to compare with. That missing record is the real cause.

I want the constructor to finish by recording the page's inputs, and the back handler to build the same description again and compare the two. The alternative is a dirty flag set in every handler that changes something. That spreads the rule over many methods, and one forgotten handler would silently drop the user's work. It also stays set when a user flips the switch and flips it back. A comparison needs one method, DescribeInput, and gives the right answer in that case too.

What goes into the description matters more than the mechanism. It takes the switch, the name, the key, the item's own point handle, the handle of the first loaded point, the text of the point entry, the picker index, the data types and the conditions. Some of these overlap, but a superfluous value costs at most one extra question, while a missing one loses input. An empty point_lst contributes an empty string, so a page without points is safe. The switch goes first on purpose: on some runtimes string.Join over objects returns an empty string when the first value is null, and a bool never is.

Take a new statistic whose title is the default 统计数据点, with the switch off. Pressing back at once shows the question today; with the comparison both descriptions are equal and the page closes. If the title becomes 统计数据点1, the descriptions differ and the same question appears, with the same meaning of its answers: true skips saving, false saves. A key applied after construction, probably when the user returns from choosing a category, also counts as a difference, which is right because that choice would be lost.

The removal of STATISTIC_ITT and the PopModalAsync call must run on both paths, so only the alert and its answer go inside the condition. The handler keeps its signature, since the page's markup probably binds to it. I leave the recorded description alone after a save, so a page that stays open with saved changes still asks, as it does today; that errs on the safe side. A test should pin down four cases: an untouched page closes without a question, a changed name asks, a switch turned on and off again does not ask, and a newly picked condition asks.

@@ -76,6 +76,35 @@
                 // Default title when no item was handed over.
                 lbl_entryName.Text = "统计数据点";
             }
+            // Taken last, once the fields above are filled, so only later changes count as input.
+            openedInput = DescribeInput();
+        }
+
+        /// <summary>
+        /// The page's input as it was when the constructor finished; IbtnBack_Click compares the
+        /// current input with it.
+        /// </summary>
+        string openedInput;
+
+        /// <summary>
+        /// 汇总页面当前输入，用于判断是否有改动
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeInput()
+        {
+            string firstPoint = point_lst.Count > 0 ? "" + point_lst[0].dataPointHandle : "";
+            // The switch comes first because string.Join may return an empty string when the
+            // first object is null, which a bool never is.
+            return string.Join("\n",
+                swNetwork.IsToggled,
+                lbl_entryName.Text,
+                statistic_item.okeyId,
+                statistic_item.dataPointHandle,
+                firstPoint,
+                one_entry_ld2.Text,
+                statis_type.SelectedIndex,
+                string.Join(",", ittTypes),
+                string.Join("|", conditions));
         }
 
         protected override void OnAppearing()
@@ -187,11 +216,15 @@
         /// <param name="e"></param>
         private async void IbtnBack_Click(object sender, EventArgs e)
         {
-            // DisplayAlert returns true for its accept button, which here is the one that skips
-            // saving, so a false result means the user chose to save.
-            var result = await DisplayAlert("是否保存？", "点击保存按钮才会保存统计信息", "取消保存", "保存");
-            if (!result)
-                BtnSave_Clicked(null, null);
+            // Asks only when the input differs from what the page opened with.
+            if (DescribeInput() != openedInput)
+            {
+                // DisplayAlert returns true for its accept button, which here is the one that
+                // skips saving, so a false result means the user chose to save.
+                var result = await DisplayAlert("是否保存？", "点击保存按钮才会保存统计信息", "取消保存", "保存");
+                if (!result)
+                    BtnSave_Clicked(null, null);
+            }
             // Clears any item still stored under this key so the next opening of the page does not
             // pick it up.
             Application.Current.Properties.Remove("STATISTIC_ITT");
